Every screen that getEqualPageObject returns sits at (168, 2), but that offset is written out separately in all 39 page branches. Moving the screens means changing the same numbers 39 times, and a single miss leaves one page out of line with the rest. A new page whose branch forgets the offset would also compile and simply appear in the wrong spot. The common screen position should be stated in one place and apply to every page the method can build. Page names, screen types, the resulting position and the null result for unknown names must stay as they are.

getEqualPageObject does two jobs in each branch. It picks the screen type for a page name, and it puts that screen at (168, 2). The first job differs from branch to branch, but the second is identical in all 39 of them. The numbers 168 and 2 therefore appear as a fresh literal in every branch, although they express one decision about where the flow shows its pages.

The cost shows up when someone wants to change the layout. The comment in the PELDARIAGeneralInfo branch already admits it: all screens occupy the same spot in their parent, and moving all of them means editing every branch. Nothing ties the 39 literals together, so a missed one is neither a compile error nor an exception. It is just one page that sits slightly off from the others.

The same gap affects new pages. A branch that constructs its screen and assigns it to myobj without setting Location is perfectly valid today. The screen then keeps whatever position its own constructor left it with, and nothing in the method notices. The position is a rule for all pages, so the method should enforce it instead of relying on each branch to remember it.

I want each branch to do only the part that is its own, namely constructing the screen and assigning it to myobj. The position becomes a private static readonly Point named screenLocation, and one assignment after the chain applies it to whatever screen was built. The three JalneViartyear screens still receive their "LA" argument, because that does belong to the individual branch.

To set Location after the chain I need a variable type that has that property. At present myobj is declared as object and initialised with a new object() that no caller ever receives, since every branch overwrites it. Declaring it as Control solves both problems. The shared assignment needs no cast, and the throwaway object goes away.

The Control type also moves a check to compile time. If someone adds a branch for a class that is not a Control, the assignment to myobj fails to compile. Leaving the variable without an initial value helps too, because C# requires it to be definitely assigned before it is read. A branch that forgets to assign its screen is then rejected by the compiler, whereas today it would return the placeholder object.

One smaller option is to keep the branches as they are and only replace each literal with the shared Point. That would give the numbers a single home, but every branch would still have to assign Location itself, so a new page could still miss it. Setting the position once after the chain covers both problems.

Another option is to drop the chain for a table that maps names to constructors. It would be shorter, but it would replace the whole lookup in order to fix the positioning, and the ordering comments around the chain would all need rethinking. The lookup is not what is wrong here. Keeping the if/else chain means that the names and the types they produce can be compared branch by branch without any effort.

Take "PELDARIATaxInfo" as an example. Today its branch builds a PELDARIATaxInfo in a local obj, sets obj.Location to (168, 2), and copies obj into myobj. With the new code the branch assigns the new PELDARIATaxInfo to myobj directly, and the statement after the chain sets its Location to screenLocation, which is also (168, 2). The caller gets a fresh instance of the same type at the same position, and only the constructor of the matched screen runs.

An unknown name needs care, because the shared assignment now runs on a path that used to do nothing. For "PELDARIATaxinfo", with a lower-case i, no literal matches and the final else sets myobj to null, both now and afterwards. Assigning Location unconditionally would then throw a NullReferenceException where the method returns null today. The assignment therefore sits behind a check for null, and a null strPageName takes that same path.

One branch looks odd, and I am deliberately leaving its result alone. The name "PELDARIAInsuCrdtInfo" builds a PELDARIAInsuCrdtSummary, exactly like the branch for "PELDARIAInsuCrdtSummary" just above it. That may be an intended alias or an old slip, but it has nothing to do with the position. Changing it would send users to a different screen, so the name keeps producing the summary screen.

The return type stays object. Callers such as PELDARIATaxInfo and PELDARIAPayments cast the result to UserControl, PELDARIAPropertyInsCredit uses as, and PELDARIASchWrkshtSummary stores it in an object variable. All of those keep compiling and receive the same runtime types. Narrowing the return type to Control might be tidier, but it is a separate decision that this need does not require. One point still has to be checked: Location on Control is not virtual, so a screen that hid it with its own property would now have the base property set instead. That is improbable for these screens, and the three JalneViartyear branches already go through Control.

Several comments have to follow the code. The file header says that the matching branch places the screen, and the class summary says that the class has no fields, so both become false. The comment about the placeholder value goes along with the placeholder. The remark in the PELDARIAGeneralInfo branch about editing every branch describes the very problem being solved, so it gives way to a comment on screenLocation that says a single change there moves every page.

A test should go through all 39 names and pin down the concrete type and a Location of (168, 2) for each, including the summary screen for "PELDARIAInsuCrdtInfo". It should also check that null, an unknown name and a name with different casing all return null without an exception. Two calls with the same name should still give two distinct instances. The screens are Windows Forms controls, so such a test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a page name into a newly built screen for the navigation flow. getEqualPageObject compares
  * the name against a fixed set of literals in one if/else chain. The matching branch constructs
- * that screen type, places it at (168, 2) and returns it as object; an unknown name gets null.
+ * that screen type, and the code after the chain places it at screenLocation and returns it as
+ * object; an unknown name gets null.
  * Nothing here adds the screen to a parent or keeps a reference to it, so each call yields a fresh
  * instance that the caller must cast and place into a container itself.
  */
@@ -14,11 +15,15 @@
 namespace NorsaVo.ZentaNex.LA
     {
     /// <summary>
-    /// Has no fields or instance members; its single static method is called on the type itself, so
-    /// no instance needs to be constructed.
+    /// Has no instance members; its one field and its one method are static, so no instance needs
+    /// to be constructed.
     /// </summary>
     class PELDARIAFlowNavigation
         {
+        // Offset of every screen within its parent. All screens occupy the same spot, so changing
+        // this value moves every page of the flow.
+        private static readonly System.Drawing.Point screenLocation = new System.Drawing.Point(168, 2);
+
         /// <summary>
         /// Returns a new, positioned screen for strPageName, or null when no branch matches. A null
         /// strPageName matches none of the literals, because == on strings does not throw on null,
@@ -28,9 +33,9 @@
         /// </summary>
         public static object getEqualPageObject(string strPageName)
             {
-            // Every branch below, including the final else, overwrites this value, so the caller
-            // receives either a screen or null and never this placeholder.
-            object myobj = new object();
+            // Declared as Control so that the code after the chain can position any screen. It has
+            // no initial value, so the compiler rejects a branch that forgets to assign it.
+            Control myobj;
             // Names are matched with C# string equality, which is exact and case-sensitive.
             // "jalneviartyearinfo" or a name with extra spaces falls through to null. Because the
             // names are distinct, the order of the checks does not change which screen is built.
@@ -38,254 +43,173 @@
                 {
                 // Only the first three screens are constructed with an argument, the literal "LA";
                 // every later branch uses a parameterless constructor.
-                JalneViartyearInfo obj = new JalneViartyearInfo("LA");
-                ((Control)(obj)).Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new JalneViartyearInfo("LA");
                 }
             else if (strPageName == "JalneViartyearAdjustments")
                 {
-                JalneViartyearAdjustments obj = new JalneViartyearAdjustments("LA");
-                ((Control)(obj)).Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new JalneViartyearAdjustments("LA");
                 }
             else if (strPageName == "JalneViartyearIncome")
                 {
-                JalneViartyearIncome obj = new JalneViartyearIncome("LA");
-                ((Control)(obj)).Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new JalneViartyearIncome("LA");
                 }
             else if (strPageName == "PELDARIAGeneralInfo")
                 {
-                PELDARIAGeneralInfo obj = new PELDARIAGeneralInfo();
-                // Every branch uses the same offset (168, 2), so all screens occupy the same spot
-                // in their parent. Moving one page means editing only its branch, while moving all
-                // of them means editing every branch.
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAGeneralInfo();
                 }
             else if (strPageName == "PELDARIAScheduleE")
                 {
-                PELDARIAScheduleE obj = new PELDARIAScheduleE();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAScheduleE();
                 }
             else if (strPageName == "PELDARIAOtherAdjmnts")
                 {
-                PELDARIAOtherAdjmnts obj = new PELDARIAOtherAdjmnts();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAOtherAdjmnts();
                 }
             else if (strPageName == "PELDARIAScheduleSELNONO")
                 {
-                PELDARIAScheduleSELNONO obj = new PELDARIAScheduleSELNONO();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAScheduleSELNONO();
                 }
             else if (strPageName == "PELDARIASchSELNONOSportFrans")
                 {
-                PELDARIASchSELNONOSportFrans obj = new PELDARIASchSELNONOSportFrans();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIASchSELNONOSportFrans();
                 }
             else if (strPageName == "PELDARIASchWrkshtSummary")
                 {
-                PELDARIASchWrkshtSummary obj = new PELDARIASchWrkshtSummary();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIASchWrkshtSummary();
                 }
 
             else if (strPageName == "PELDARIATaxInfo")
                 {
-                PELDARIATaxInfo obj = new PELDARIATaxInfo();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIATaxInfo();
                 }
             else if (strPageName == "PELDARIAElecHybdVR")
                 {
-                PELDARIAElecHybdVR obj = new PELDARIAElecHybdVR();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAElecHybdVR();
                 }
             else if (strPageName == "PELDARIACareProvInfo")
                 {
-                PELDARIACareProvInfo obj = new PELDARIACareProvInfo();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIACareProvInfo();
                 }
             else if (strPageName == "PELDARIAEarnedIncome")
                 {
-                PELDARIAEarnedIncome obj = new PELDARIAEarnedIncome();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAEarnedIncome();
                 }
             else if (strPageName == "PELDARIACredits")
                 {
-                PELDARIACredits obj = new PELDARIACredits();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIACredits();
                 }
             else if (strPageName == "PELDARIAOtherTaxCredit")
                 {
-                PELDARIAOtherTaxCredit obj = new PELDARIAOtherTaxCredit();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAOtherTaxCredit();
                 }
             else if (strPageName == "PELDARIANonRefCredits")
                 {
-                PELDARIANonRefCredits obj = new PELDARIANonRefCredits();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIANonRefCredits();
                 }
             else if (strPageName == "PELDARIAAddRefCrds")
                 {
-                PELDARIAAddRefCrds obj = new PELDARIAAddRefCrds();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAddRefCrds();
                 }
 
             else if (strPageName == "PELDARIAAddNonRefCrds")
                 {
-                PELDARIAAddNonRefCrds obj = new PELDARIAAddNonRefCrds();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAddNonRefCrds();
                 }
             else if (strPageName == "PELDARIAPropertyInsCredit")
                 {
-                PELDARIAPropertyInsCredit obj = new PELDARIAPropertyInsCredit();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAPropertyInsCredit();
                 }
             else if (strPageName == "PELDARIAAdValoremInd")
                 {
-                PELDARIAAdValoremInd obj = new PELDARIAAdValoremInd();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAdValoremInd();
                 }
 
             else if (strPageName == "PELDARIAInsuCrdtSummary")
                 {
-                PELDARIAInsuCrdtSummary obj = new PELDARIAInsuCrdtSummary();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAInsuCrdtSummary();
                 }
 
             else if (strPageName == "PELDARIAInsuCrdtInfo")
                 {
-                PELDARIAInsuCrdtSummary obj = new PELDARIAInsuCrdtSummary();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAInsuCrdtSummary();
                 }
             else if (strPageName == "PELDARIAMotionCrdInd")
                 {
-                PELDARIAMotionCrdInd obj = new PELDARIAMotionCrdInd();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAMotionCrdInd();
                 }
             else if (strPageName == "PELDARIAPayments")
                 {
                 // As in every branch, construction happens inside the matched branch, so only that
                 // screen's constructor runs; screens for other names are never created by this
                 // call.
-                PELDARIAPayments obj = new PELDARIAPayments();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAPayments();
                 }
             else if (strPageName == "PELDARIAESInd")
                 {
-                PELDARIAESInd obj = new PELDARIAESInd();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAESInd();
                 }
             else if (strPageName == "PELDARIAESWrkSht")
                 {
-                PELDARIAESWrkSht obj = new PELDARIAESWrkSht();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAESWrkSht();
                 }
             else if (strPageName == "PELDARIATaxSummary")
                 {
-                PELDARIATaxSummary obj = new PELDARIATaxSummary();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIATaxSummary();
                 }
 
             else if (strPageName == "BRARANORInd")
                 {
                 // These names lack the PELDARIA prefix, yet they are matched in the same chain and
                 // positioned the same way as the others.
-                BRARANORInd obj = new BRARANORInd();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new BRARANORInd();
                 }
             else if (strPageName == "BRARANORSec1and2")
                 {
-                BRARANORSec1and2 obj = new BRARANORSec1and2();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new BRARANORSec1and2();
                 }
             else if (strPageName == "BRARANORSec3and4")
                 {
-                BRARANORSec3and4 obj = new BRARANORSec3and4();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new BRARANORSec3and4();
                 }
             else if (strPageName == "PELDARIAContributions")
                 {
-                PELDARIAContributions obj = new PELDARIAContributions();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAContributions();
                 }
             else if (strPageName == "PELDARIARefundDirect")
                 {
-                PELDARIARefundDirect obj = new PELDARIARefundDirect();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIARefundDirect();
                 }
             else if (strPageName == "PELDARIAPDFForms")
                 {
-                PELDARIAPDFForms obj = new PELDARIAPDFForms();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAPDFForms();
                 }
 
             else if (strPageName == "PELDARIA540XTaxSummary")
                 {
-                PELDARIA540XTaxSummary obj = new PELDARIA540XTaxSummary();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIA540XTaxSummary();
                 }
             else if (strPageName == "PELDARIAAmdGetFilingSt")
                 {
                 // A new page is added by inserting another else-if before the final else. Its
                 // literal must not repeat an earlier one, because the chain stops at the first
                 // match, so a duplicate further down would never be reached.
-                PELDARIAAmdGetFilingSt obj = new PELDARIAAmdGetFilingSt();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAmdGetFilingSt();
                 }
             else if (strPageName == "PELDARIAAmdGetOldValues")
                 {
-                PELDARIAAmdGetOldValues obj = new PELDARIAAmdGetOldValues();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAmdGetOldValues();
                 }
             else if (strPageName == "PELDARIAAmdGetOldVal2")
                 {
-                PELDARIAAmdGetOldVal2 obj = new PELDARIAAmdGetOldVal2();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAmdGetOldVal2();
                 }
             else if (strPageName == "PELDARIAAmendedReason")
                 {
-                PELDARIAAmendedReason obj = new PELDARIAAmendedReason();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAAmendedReason();
                 }
             else if (strPageName == "PELDARIAQualifyDepRating")
                 {
-                PELDARIAQualifyDepRating obj = new PELDARIAQualifyDepRating();
-                obj.Location = new System.Drawing.Point(168, 2);
-                myobj = obj;
+                myobj = new PELDARIAQualifyDepRating();
                 }
             else
                 {
@@ -294,6 +218,12 @@
                 myobj = null;
                 }
 
+            // An unknown name leaves null here, and there is no screen to position.
+            if (myobj != null)
+                {
+                myobj.Location = screenLocation;
+                }
+
             // This is the single exit point, and the returned object is not stored anywhere in
             // this class. Two calls with the same name therefore give two distinct screens.
             return myobj;
